When the application-wide selection becomes empty, a synchronized local selection keeps its old object, so a view goes on showing something that is no longer selected anywhere. Owners of a selection manager should be able to opt in to having the local selection emptied along with the global one, with the usual change notification, and later local picks still reaching the global side. Default behaviour must stay as it is.

UpdateLocalSelection asks whether the global selection holds at least one item, and when it does not, the method simply returns. That is deliberate, as the comment there says an empty or missing global selection leaves the local one alone. It suits a panel that should keep its last object on screen, but it is wrong for one that is meant to mirror the application. If the global side goes from [A] to an empty array, globalSelectionExists is false, nothing is assigned, and SelectedObject is still A. The owner gets no sign that A has been deselected.

I make this a choice instead of changing the rule, because existing owners may well rely on the sticky behaviour. A settable property next to IsSynchronizedWithGlobalSelection fits best: that is already how this class exposes its synchronization mode, and a bool that starts as false leaves every current instance as it is. Another constructor argument would force the decision at creation time. I keep the property on the class alone, since adding it to the interface would oblige any other implementer to supply it.

In the empty branch, with the option on, I assign null through SelectedObject and not through the backing field, so that the ordinary SelectionChanged notification goes out. Afterwards I set lastGlobalSelection to null as well. That second step matters: the field records what both sides last agreed on, and an outward push depends on it matching the global side. If it stayed at A while the global side was empty, the next local choice would be taken for a conflict and held back. The order matters too. While the setter runs, the field still holds A, so the clear is normally not echoed to a global side that is already empty.

With the option on, [A] followed by an empty array now gives SelectedObject null and lastGlobalSelection null, and choosing B locally afterwards can go out. With it off, the same sequence still leaves A in both. A null array from the global side is treated like an empty one, because globalSelectionExists is false for both. A selection such as [A, B] never enters this branch. Switching the option on while the global side is already empty does nothing until the next global change, and I say so in the property's documentation so that nobody expects an immediate clear.

Tests should pin the default first: after a global clear the local object survives and no event is raised. With the option on, they should expect null, exactly one SelectionChanged, and a following local choice arriving at the global side. One thing still has to be checked: whether the real global manager announces an empty state in the middle of replacing one object with another. If it does, an opted-in owner would see a brief null before the new object, though the final value should still be right.

@@ -72,6 +72,18 @@
 
         /// <inheritdoc />
         public bool IsSynchronizedWithGlobalSelection { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the local selection is cleared when the
+        ///     global selection becomes empty. The default is <c>false</c>, which keeps the last
+        ///     selected object.
+        /// </summary>
+        /// <remarks>
+        ///     The value is read when the global selection changes, so turning it on while the
+        ///     global selection is already empty does not clear anything by itself. It has no effect
+        ///     while <see cref="IsSynchronizedWithGlobalSelection" /> is <c>false</c>.
+        /// </remarks>
+        public bool ClearsWithGlobalSelection { get; set; }
 
         /// <inheritdoc />
         /// <summary>
@@ -153,8 +165,20 @@
             var globalSelectionExists = (globalSelection is object) && (globalSelection.Length > 0);
             if (!globalSelectionExists)
             {
-                // An empty or missing global selection leaves the local selection as it is rather
-                // than clearing it.
+                if (ClearsWithGlobalSelection)
+                {
+                    // The setter runs while lastGlobalSelection still holds the previous object, so
+                    // UpdateGlobalSelection normally finds a mismatch with the empty global side
+                    // and does not echo the clear back.
+                    SelectedObject = null;
+
+                    // Both sides now agree on "nothing selected". Keeping the old object here would
+                    // make the next local selection look like a conflict and hold it back.
+                    lastGlobalSelection = null;
+                }
+
+                // Without the option, an empty or missing global selection leaves the local
+                // selection as it is rather than clearing it.
                 return;
             }
 
